A seat's thrown chips only ever pile into one stack on the table. Once that stack holds ten chips, each further chip is shown briefly and then recycled, so a seat that keeps betting through a hand stops looking any richer.

Designers should be able to let a seat's chips spread over several stacks side by side, with the number of stacks and the gap between them adjustable in the Inspector. Extra stacks must not run into the bet bar. Seats that are left unconfigured must look and behave exactly as they do now.

Today a chip's landing point depends on one number, the count of chips already in `listChip`. The x stays at `startPosChip.x` and the y rises by `paddingY`, which is 4, for each chip in the list. There is no sideways component, so a seat has exactly one pile however often it bets.

The cap is tied to the same idea. After the short pause that follows a chip, the coroutine compares `listChip.Count` with `maxRow`, which is 10, and when the count is greater it hands the newest chip to `DestroyChip` with a 0.5 second delay and takes it out of the list. That keeps the pile from growing too tall, but it also means that the eleventh chip and every later one vanish. The game views throw chips for successive bets, so a long hand can probably reach that point, and from there the pile no longer tells the players anything new.

Raising `maxRow` alone is the obvious shortcut, and I reject it. At 4 units per chip, twenty chips make a tower whose top chip sits 76 units above the first, which would likely cover the cards or the player's avatar. The name `maxRow` already suggests rows within a column, and there is even a method called `SetPosChipColumn`, so growing sideways fits how this class is worded. I keep `maxRow` as the height of one column and add a column count beside it.

The count and the spacing become serialized fields, because the right values depend on the table layout and belong with the person arranging the prefab. The count defaults to 1. Unity keeps a field's initializer when existing serialized data has no value for it, so prefabs and scenes saved before this get one column without being touched. A `Range` attribute keeps the Inspector between 1 and 5, since zero columns has no meaning and would give a column index of minus one.

Direction needs some care. When the anchor is `LEFT`, the bet bar is placed at `startPosChip.x - 50`, so a second column must go right to stay clear of it. The other anchors put the bar on the right, so there the columns must go left. I work out a signed step from `ali` just before the bar is placed, where the anchor is already known, and pass it on to the position calculation. I considered using the public `alignment` field, but the bar's side is decided by `ali`, and following a second source would let the two disagree.

The position itself goes into a small private method that takes the chip's order and the signed step. The column is the order divided by `maxRow`, limited to the last column, and the row is whatever remains after the full columns before it. The limit matters because the chip that overflows is still animated before it is recycled. Without it, that chip would land in a column the designer never asked for. With it, the chip drops on top of the last pile, just as the extra chip sits on top of the single pile now.

Take a seat with ten chips in the list and a `LEFT` anchor. Under the present lines the next chip goes to y = `startPosChip.y` + 40, the count becomes 11, 11 is greater than 10, and the chip is recycled. With two columns and the default spacing of 40, order 10 gives column 1 and row 0, so the chip lands at `startPosChip.x` + 40 and `startPosChip.y`. The limit is now 20, so it stays. With any other anchor the same chip lands at `startPosChip.x` - 40.

With the default single column, order 10 gives column 0 and row 10, which is the same + 40 height, and the limit is 10 times 1. So the position and the recycling match today's for every order. At the far end of a two-column seat, order 20 is held to column 1 with row 10, lands 40 above that column's base, and is recycled because 21 is greater than 20.

Raising the number of columns also keeps more chips alive, up to ten per column per seat, and they remain registered with `BetChipInTable`. I expect its sweep towards the dealer to work from the tracked chips rather than from an assumed single pile, but that should be checked on a table with several columns before anyone ships such a setting. The comments on `maxRow` and on the landing position both describe one pile, so they have to be reworded along with the behaviour.

A test should pin the landing positions for orders 0, 9, 10 and 20 with two columns, for `LEFT` and for one other anchor. It should also confirm that one column reproduces the plain `paddingY` stacking for orders 0 to 10. A last case should check that recycling starts at the eleventh chip with one column and at the twenty-first with two.

@@ -6,6 +6,9 @@
  * chips, taking pooled chips from BetChipInTable before it instantiates the prefab. Each chip is
  * registered with BetChipInTable under the seat index, and the local list is emptied when the
  * REMOVE_CHIP_FROM_HAND event fires.
+ *
+ * The stack can be spread over several columns set in the Inspector. They open one after another
+ * on the side of the slot away from the bet bar.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -69,10 +72,24 @@
 	private float paddingY = 4f;
 
 	/// <summary>
-	/// Limit on the local stack: once a throw pushes the count above 10, the newest chip goes back
-	/// to the pool after 0.5 s.
+	/// Number of chips one column holds before the next one opens. Once a throw pushes the count
+	/// above maxRow * columnCount, the newest chip goes back to the pool after 0.5 s.
 	/// </summary>
 	private int maxRow = 10;
+
+	/// <summary>
+	/// How many columns the chips may fill side by side. With 1 they form a single stack.
+	/// </summary>
+	[SerializeField]
+	[Range(1, 5)]
+	private int columnCount = 1;
+
+	/// <summary>
+	/// Distance between neighbouring columns, in the slot's local units.
+	/// </summary>
+	[SerializeField]
+	private float columnSpacing = 40f;
+
 	public void SetPosChipColumn()
 	{
 	}
@@ -126,6 +143,10 @@
 		// SetParent keeps world position by default, so the local position set while the bar sits
 		// under the slot survives when it is moved back under this object.
 		betPanelBar.transform.SetParent(newTrans);
+
+		// The bar sits left of the stack for LEFT and right of it for the other anchors, so further
+		// columns open towards the opposite side.
+		float columnStep = ali == Align_Anchor.LEFT ? columnSpacing : -columnSpacing;
 
         if (ali == Align_Anchor.LEFT)
         {
@@ -178,9 +199,10 @@
 			chip.transform.localPosition = Vector2.zero;
 			chip.transform.localScale = new Vector2(1,1);
 			chip.transform.SetParent(newTrans);
-			// Each chip lands paddingY above the previous one. With 3 chips already in the list,
-			// the new chip goes to y = 12.
-			Vector2 newPos = new Vector2 (startPosChip.x, startPosChip.y + listChip.Count * paddingY);
+			// Within a column each chip lands paddingY above the previous one. With 3 chips already
+			// in the list, the new chip goes to y = 12 in the first column. With 10 in the list and
+			// more than one column, it starts the second column at y = 0.
+			Vector2 newPos = GetChipPosition(listChip.Count, columnStep);
 
 			chip.transform.DOLocalMove((Vector2)newPos, 0.4F, false);
 			var chipPokerScript = chip.GetComponent<ChipPoker>();
@@ -195,7 +217,7 @@
 
 			// The overflow check runs after the 0.1 s pause, so the extra chip is seen briefly
 			// before it is recycled.
-			if (listChip.Count > maxRow)
+			if (listChip.Count > maxRow * columnCount)
 			{
 				BetChipInTable.instance.DestroyChip(chipPokerScript,0.5F);
 				listChip.Remove(chipPokerScript);
@@ -205,6 +227,20 @@
 	}
 
 	/// <summary>
+	/// Landing position of a chip in the slot's local space. Columns fill one after another, and
+	/// a chip beyond the last column's limit lands on top of that column until it is recycled.
+	/// </summary>
+	/// <returns>The chip position.</returns>
+	/// <param name="order">Number of chips already in the stack.</param>
+	/// <param name="columnStep">Signed x distance from one column to the next.</param>
+	private Vector2 GetChipPosition(int order, float columnStep)
+	{
+		int column = Mathf.Min(order / maxRow, columnCount - 1);
+		int row = order - column * maxRow;
+		return new Vector2(startPosChip.x + column * columnStep, startPosChip.y + row * paddingY);
+	}
+
+	/// <summary>
 	/// Throws with allIn set, so only the bet bar is repositioned and no chips are spawned.
 	/// </summary>
 	public IEnumerator ThrowAllIn()
